Every state change of an entity on the list tells the filters about it at once, and so does every explicit request to refresh them. Code that changes many entities in one go, or one entity several times, makes the filters re-check the same entity again and again, often on half-finished state.

Let callers group such changes so that each affected entity is announced only once, when the outermost group ends, even if the work fails midway. An entity taken off the list meanwhile must not be announced afterwards. Outside a group nothing changes.

OnUpdateFilters is raised from two places, and both do the same thing: UpdateFilters passes its entity straight to LangUtils.InvokeEvent, and Handle_StateChanged does exactly that again. Neither remembers what has already been announced, so the number of events equals the number of calls. For one isolated change that is right. For a stretch of work that touches the same entity several times it is wasteful, because only the last announcement describes the state that remains.

I know that EntityClassFilter subscribes to OnUpdateFilters as well as to OnEntityAdded and OnEntityRemoved. Probably its handler re-evaluates whether the entity still belongs in the filter, which means every redundant event costs one evaluation per filter. Worse than the cost is the timing: an event raised between two related changes lets a filter judge an entity that is only half updated, and it may drop the entity and take it back a moment later.

Take two entities A and B, and a block of work that changes the state of A, then A again, then B, then A. Under the present lines the listeners hear A, A, B, A, four events in all, and three of them concern A. What I want inside a group is A, B: one event each, after the work is done, in the order in which the entities first changed. Both events then describe the final state, so nothing a filter needs is lost.

The shape I choose is a method, BatchFilterUpdates, that takes the work as an Action. It raises a depth counter, runs the work, and lowers the counter in a finally block. The obvious alternative is a public pair of begin and end calls, but then a forgotten end, or an exception between the two, would silence the filters for the rest of the list's life. With the work passed in, the counter is always balanced and there is no misuse to detect or report.

The finally block also decides what happens when the work throws. Some entities may have changed before the failure, and those changes are real, so the listeners should still hear about them. Waiting entities are therefore announced on the way out and the exception continues to the caller. If a listener itself throws at that moment, its exception takes the place of the first one, which is how finally behaves in the language and which I accept.

Grouping must nest. A method that groups its own changes may be called by another that does the same, and the inner one must not announce early. Hence a counter rather than a flag: only when it returns to zero are the waiting entities raised. With a flag, the end of the inner group would switch the outer one off halfway through its work.

For the waiting entities I keep two collections. The HashSet pendingUpdates says which entities still have to be announced, and the Queue updateOrder says in which order. A single List would serve both purposes, but it would need a linear search on each change and a linear shift on each removal, and the very case this is meant for is many entities at once. Here HashSet.Add tells me whether the entity is new to the group, and only then is it queued.

Removal is the case that needs real care. Suppose A changes state and is then removed inside the same group. The present lines give an update for A followed by OnEntityRemoved for A, so a listener ends with A gone. If I merely delayed the update, the order would turn around: the removal first, then an update for an entity that has left. A filter that adds whatever matches on an update could well take A back and keep it. So Remove discards the waiting announcement before it raises OnEntityRemoved, and the listeners hear only the removal.

Clear has the same problem on a larger scale, and CoreContext and DungeonContext both call it on their lists. It announces the removal of each entity while the list is still full, so I discard the waiting update per entity inside that loop. Emptying the whole set there would be shorter, but UpdateFilters is public and accepts any entity, including one that is not on the list. Such an entity is announced today, and emptying everything would lose its update for no reason.

Discarding touches only pendingUpdates; the stale entry in updateOrder stays. That is harmless, because raising the waiting events first tries to take each dequeued entity out of pendingUpdates and skips it when it is no longer there. If A is discarded and then changes again in the same group, it sits in the queue twice: the first entry raises the event and the second is skipped. The result is still a single announcement, at the earlier position.

Listeners may act on the list while the waiting events are being raised. At that point the counter is zero, so a state change made by a listener is announced immediately, as now. A listener that removes an entity further back in the queue also gets the right result, since the discard takes effect before that entry is reached. A listener that opens a group of its own drains the rest of the queue when its group ends, and the outer loop then finds nothing left. This is why I dequeue one at a time and do not iterate over the collection.

Outside a group the behaviour must remain what it is. With the counter at zero, UpdateFilters goes directly to the same InvokeEvent call with the same argument. Handle_StateChanged now forwards to UpdateFilters instead of repeating the call, so both routes obey the group and cannot drift apart. It stays public with the same signature. OnEntityRemoved is not held back either: the membership of the list changes at once, and delaying only its announcement would leave listeners holding entities that are gone.

One consequence has to be documented: within a group a filter can lag behind the entities, so work that changes state and then reads a filter in the same group may see the old contents. That is inherent in announcing later, and it is also why grouping is something a caller asks for rather than a new default. I put this in the comment on the method and mention the delay on the event as well, since a subscriber reads that one first.

A test should subscribe a recorder to OnUpdateFilters and check that the sequence A, A, B, A gives four events outside a group and A, B inside one, with nothing heard before the group ends. Further cases worth pinning down are a nested group that stays silent until the outer one ends, work that throws yet still announces what changed, and an entity that changes and is then removed or cleared, for which only OnEntityRemoved may arrive. Last, an entity that is not on the list but passed to UpdateFilters within a group should still be announced after a Clear.

@@ -9,6 +9,22 @@
 /// </summary>
 public class EntityList : MultiTypedList<Entity>
 {
+    /// <summary>
+    /// Entities whose filter update is held back until the outermost batch ends
+    /// </summary>
+    private readonly HashSet<Entity> pendingUpdates = new HashSet<Entity>();
+
+    /// <summary>
+    /// Order in which the held back entities first changed. May still contain entities that
+    /// are no longer pending, those are skipped when the updates are raised.
+    /// </summary>
+    private readonly Queue<Entity> updateOrder = new Queue<Entity>();
+
+    /// <summary>
+    /// Number of batches currently running inside each other, 0 when there is none
+    /// </summary>
+    private int batchDepth;
+
     public EntityList()
     {
     }
@@ -17,6 +33,10 @@
 
     public event Action<Entity> OnEntityRemoved;
 
+    /// <summary>
+    /// Invoked, when filters should check the given entity again. Raised at once, or a single
+    /// time per entity at the end of the batch when inside BatchFilterUpdates.
+    /// </summary>
     public event Action<Entity> OnUpdateFilters;
 
     /// <summary>
@@ -78,14 +98,53 @@
     public override void Remove<EntityClass>(EntityClass entity)
     {
         base.Remove(entity);
+        // An update raised after OnEntityRemoved could bring the entity back into a filter.
+        pendingUpdates.Remove(entity);
         entity.OnComponentAttach -= Handle_ComponentAttach;
         entity.OnComponentDetach -= Handle_ComponentDettach;
         entity.OnStateChanged -= Handle_StateChanged;
         LangUtils.InvokeEvent(OnEntityRemoved, entity);
     }
 
+    /// <summary>
+    /// Runs the given changes and holds back OnUpdateFilters until they are done. Each entity
+    /// that changed is then announced once, in the order of the first change. Batches can be
+    /// nested, the updates are raised when the outermost one ends.
+    /// Filters may be out of date while the changes are running.
+    /// </summary>
+    public void BatchFilterUpdates(Action changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also done when the changes fail, as some entities may have changed already.
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                RaisePendingUpdates();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the filters to check the given entity again, at the end of the batch if one is
+    /// running
+    /// </summary>
     public void UpdateFilters(Entity entity)
     {
+        if (batchDepth > 0)
+        {
+            // Add returns false for an entity that is already waiting.
+            if (pendingUpdates.Add(entity))
+            {
+                updateOrder.Enqueue(entity);
+            }
+            return;
+        }
         LangUtils.InvokeEvent(OnUpdateFilters, entity);
     }
 
@@ -94,6 +153,8 @@
         // OnEntityRemoved fires for each entity before the list itself is emptied.
         foreach (Entity entity in items)
         {
+            // Only entities on the list are dropped, updates of any others stay pending.
+            pendingUpdates.Remove(entity);
             entity.OnComponentAttach -= Handle_ComponentAttach;
             entity.OnComponentDetach -= Handle_ComponentDettach;
             entity.OnStateChanged -= Handle_StateChanged;
@@ -159,8 +220,24 @@
         LangUtils.InvokeEvent(OnComponentDetached, component);
     }
 
+    /// <summary>
+    /// Raises the updates that were held back during a batch
+    /// </summary>
+    private void RaisePendingUpdates()
+    {
+        // Taken one by one, because a handler may remove entities or run a batch of its own.
+        while (updateOrder.Count > 0)
+        {
+            var entity = updateOrder.Dequeue();
+            if (pendingUpdates.Remove(entity))
+            {
+                LangUtils.InvokeEvent(OnUpdateFilters, entity);
+            }
+        }
+    }
+
     public void Handle_StateChanged(Entity entity)
     {
-        LangUtils.InvokeEvent(OnUpdateFilters, entity);
+        UpdateFilters(entity);
     }
 }
